A push that runs into a wall keeps the character pressed there, with inputs disabled, until the two-second limit runs out. To the player this feels like a frozen game, although nothing more can happen once the way is shut. A push should end soon after the character stops getting closer to its target, about a quarter of a second by default. The delay should be adjustable through a public BlockedTimeout property in seconds, where zero or less keeps today's full wait. Pushes that keep advancing must end exactly as they do now.

The push has two ways to end. UpdateState leaves when the character is within 0.1 units of the target, or when it has travelled further from initialX than the target lies. Failing that, FixedUpdateState leaves once startedSince exceeds MAX_DURATION, which is 2.0 seconds. The comment above that second check names a wall as the typical reason, so the blocked case is known. It is just handled by the slowest route available.

The cause is that startedSince measures only how long the push has lasted. It grows by Time.fixedDeltaTime on every physics step whether the character is racing toward the target or standing still against a collider. Nothing in the state looks at whether the distance is actually shrinking. The class summary says inputs are disabled throughout, so the player pays for that ignorance with up to two seconds of no control.

Take a push that starts at x = 0 with its target at x = 3, and a wall that stops the character at x = 1. The remaining distance is 2, which is not below 0.1. The overshoot test compares 3 with 1 and does not fire either. Under the present lines the character therefore keeps receiving NormalMovement calls until startedSince passes 2.0, even if it reached the wall almost at once.

With the new lines, the state remembers the closest it has come to the target and how long ago that last improved. In the same example the closest distance settles at 2 and stops improving, so the second clock begins to climb. Once it passes 0.25 the state hands back to NormalMovement. The wait is then a quarter of a second from the moment of contact, instead of whatever was left of the two seconds.

Simply lowering MAX_DURATION would be the smallest change, but it would be wrong. That limit also bounds long, healthy pushes, and cutting it would strand characters halfway to a distant target. Duration and lack of progress are different questions, so I want a separate clock for the second one and leave the overall limit where it is.

I also consider comparing the position with that of the previous physics step, and reject it. A body pressed into a wall may well jitter a little, and each twitch would look like movement and restart the clock. Comparing against the closest distance so far only rewards real gains. An oscillation in place can improve the record once, and after that it gains nothing.

A gain has to be at least MIN_PROGRESS, 0.02 units, to count. Because the record is updated only when that much has been won, slow movement accumulates instead of being thrown away. A character creeping 0.01 units per step fails the comparison on one step and passes it on about the next, so its clock keeps returning to zero. To be judged blocked, a push must win less than 0.02 units in a quarter of a second. At that pace it would cover only about 0.16 units in the full two seconds.

A freely moving push is not affected. Starting at 0 with a target at 3 and moving 0.1 units per step, the remaining distance goes 3, 2.9, 2.8 and so on, and every step beats the record by more than 0.02. The blocked clock stays at zero, and the push ends through the same proximity or overshoot test in UpdateState as before.

A character knocked backwards in the middle of a push is a harder case. It must get past its earlier closest point before the clock resets, so a strong knock can end the push where today it would resume. I accept that, since a push being overpowered is also failing to advance, and a longer delay is available where recovery matters. That is one reason for a property and not just a constant.

The other reason is obstacles that move away by themselves, such as a door about to open. There, waiting out the whole limit may be what a designer wants, so a BlockedTimeout of zero or less turns the early release off and leaves MAX_DURATION alone in charge. A value above two seconds has practically the same effect, because the overall limit is still checked first.

I make this a property with a default and not a constructor argument. The movement tests create the state with no arguments and then call Init, and that has to go on compiling and behaving as it does. The setting is read on each physics step, so it can be assigned any time after construction. I use an explicit backing field, which fits the plain field style here and does not need newer language features.

Both clocks must restart with every push, because the state object is probably reused between pushes. Enter already zeroes startedSince, so the progress data is reset right beside it. I set the closest distance to float.MaxValue there, so the first measured step always counts as progress and no position has to be read during the reset. Without this, a near miss from an earlier push would make the next one look blocked from its first step.

The check itself belongs in FixedUpdateState next to the existing limit. It can share the same transition and early return, and it advances with the physics time that actually moves the body. While time is paused no physics steps run, so a pause cannot use up the delay. The distance to the target is now needed in two places, so UpdateState and the progress tracking read it from one small helper with the same arithmetic as today. The summary and the comment on the limit also need rewording, since both would otherwise describe only part of the behaviour.

Tests should hold the character at a fixed x with a distant target and check that the state leaves shortly after 0.25 seconds of physics time, and not before. The same setup with BlockedTimeout at zero should last until the two-second limit. A slow but steady approach should never trigger the early release, and a second push right after a blocked one should get its full delay again. How easily the controller can be driven from a test still has to be checked.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Moves the character toward fastRunTransitionParam.target on X with inputs disabled, then hands
-/// back to "NormalMovement" once the target is reached or passed.
+/// back to "NormalMovement" once the target is reached or passed. The push is abandoned when the
+/// character stops getting closer to the target for BlockedTimeout seconds, or after MAX_DURATION
+/// in any case.
 /// </summary>
 public class PlayerState_Pushed : Magic.StateMachine.State
 {
@@ -20,12 +22,38 @@
     // Maximum duration that we force the player by this speed, in seconds
     private const float MAX_DURATION = 2.0f;
 
+    // Default time without progress after which the character counts as blocked, in seconds
+    private const float DEFAULT_BLOCKED_TIMEOUT = 0.25f;
+
+    // The distance to the target must shrink by at least this much, in units, to count as
+    // progress. Keeps the jitter of a character pressed against a wall from looking like movement.
+    private const float MIN_PROGRESS = 0.02f;
+
     // Personnal counter used to time out fast run on super punch after X seconds
     private float startedSince = 0;
 
     // Value of controller enable input
     // Check if player already disable  input form another source and disable them when using magic enter
     private bool needToEnableInput = false;
+
+    // Smallest distance to the target recorded during the current push
+    private float closestDistance = float.MaxValue;
+
+    // Time elapsed since closestDistance last improved, in seconds
+    private float blockedSince = 0;
+
+    // Backing value of BlockedTimeout
+    private float blockedTimeout = DEFAULT_BLOCKED_TIMEOUT;
+
+    /// <summary>
+    /// Time in seconds the character may go without getting closer to the target before the push
+    /// is abandoned. Zero or less disables this check, so only MAX_DURATION ends a blocked push.
+    /// </summary>
+    public float BlockedTimeout
+    {
+        get { return this.blockedTimeout; }
+        set { this.blockedTimeout = value; }
+    }
 
     //************************************************************
     // Init the state
@@ -67,6 +95,9 @@
         this.playerStatemachine.controller.NormalMovement(horizontal, layer);
 
         startedSince = 0;
+        // Forget the progress of any previous push
+        ResetProgress();
+
         // Direction is fixed at entry so the mesh keeps facing the same way even if the character
         // overshoots.
         initialDir = Mathf.Sign(fastRunTransitionParam.target.x - this.playerStatemachine.controller.transform.position.x);
@@ -81,7 +112,7 @@
     {
         // Exit when within 0.1 units of the target, or when the distance travelled from the start
         // exceeds the start-to-target distance, which catches an overshoot in a single frame.
-        if (Mathf.Abs(fastRunTransitionParam.target.x - this.playerStatemachine.controller.transform.position.x) < 0.1f
+        if (GetRemainingDistance() < 0.1f
             || Mathf.Abs(initialX - fastRunTransitionParam.target.x) < Mathf.Abs(initialX - this.playerStatemachine.controller.transform.position.x)
         )
         {
@@ -108,8 +139,9 @@
         // before UpdateState exits.
         this.playerStatemachine.controller.MeshDirectionChoose(initialDir, false, false);
         this.playerStatemachine.controller.NormalMovement(horizontal, layer);
-        // Gives up after MAX_DURATION when the target is never reached, e.g. against a wall.
-        if (startedSince > MAX_DURATION)
+        // Gives up after MAX_DURATION when the target is never reached, or sooner when the
+        // character no longer gets closer to it, e.g. against a wall.
+        if (startedSince > MAX_DURATION || IsBlocked())
         {
             StateMachine.TransitionTo("NormalMovement");
             return;
@@ -117,6 +149,7 @@
         else
         {
             startedSince += Time.fixedDeltaTime;
+            TrackProgress();
         }
         // Call base
         base.FixedUpdateState();
@@ -149,6 +182,45 @@
         // The payload is dropped; only the enum reaches the base handler.
         base.ReceiveMessage(enumValue, null);
     }
+
+    //************************************************************
+    // Progress toward the target
+    //************************************************************
+    private float GetRemainingDistance()
+    {
+        return Mathf.Abs(fastRunTransitionParam.target.x - this.playerStatemachine.controller.transform.position.x);
+    }
+
+    private void ResetProgress()
+    {
+        // With MaxValue the first tracked step always counts as progress.
+        closestDistance = float.MaxValue;
+        blockedSince = 0;
+    }
+
+    private void TrackProgress()
+    {
+        float remaining = GetRemainingDistance();
+
+        // Compare with the closest distance so far rather than the previous step, so that moving
+        // back and forth in place does not restart the timer and slow movement still adds up.
+        if (remaining <= closestDistance - MIN_PROGRESS)
+        {
+            closestDistance = remaining;
+            blockedSince = 0;
+        }
+        else
+        {
+            blockedSince += Time.fixedDeltaTime;
+        }
+    }
+
+    private bool IsBlocked()
+    {
+        // A timeout of zero or less means the check is disabled.
+        return blockedTimeout > 0 && blockedSince > blockedTimeout;
+    }
+
     #region implicitOverride
 
     public override void GetTransitionParam(object param)
